Reloading a payment's transaction list drops the user's selection, yet the detail area underneath goes on showing the transaction that was open. List and detail then disagree, and the user can edit a transaction that no row stands for. After a reload, the same transaction should still be selected, in view and open. If it is no longer in the list, or nothing was selected, the detail area should be empty.

LoadData calls Items.Clear on listTransactions and the rows are then built anew. Clearing the items throws the selection away with them, and nothing between BeginUpdate and EndUpdate remembers it or touches transactionDetail. The list therefore comes back with no selected row, while the detail control still holds whatever it was last initialised with. This is more than a lost highlight. The code that reacts to detail edits probably takes the transaction's uid from the selected row, so an edit made in that state would likely go unannounced. The payer credit control calls LoadData on this control, so a reload is an ordinary event in the program, not just a first fill.

Take a list with transactions A, B and C, where B is selected and open. Under the present lines a reload ends with A, B and C listed, none selected, and B still in the detail control. With the new lines openUid holds B's uid before the clear, and the row whose Tag equals it is selected, focused and scrolled into view afterwards. If the reload brings back only A and C, the present lines still leave B in the detail; the new ones find no match and call ClearData.

The simplest remedy would be to clear the detail on every reload. That makes both halves agree, but it closes the transaction the user is working on each time the list refreshes. Remembering the row's index is no better, because a reload can add or drop rows and the index would then point at another transaction. The uid in Tag is the stable key, so I match on that. I also prefer setting Selected on the row over initialising the detail directly: the selection handler should then open the transaction just as a click does, and there remains one path for it.

Order matters. The uid has to be read before Items.Clear, and the restore belongs after LoadPayerCredits, because the detail probably reads the payer credit lists when it opens. I place it after EndUpdate as well, so that EnsureVisible works on a list that is painting normally. When there is no owner the list stays empty, no row can match, and the detail is cleared. The same happens on a first load or when a different payment is loaded, since an earlier uid should not occur among the new rows.

Reopening the row probably makes the detail read its transaction again, exactly as moving between rows does; whether half-typed input survives that still has to be checked. Tests should pin down four cases: a reload with a surviving selection, a reload where the selected transaction has gone, a reload with nothing selected, and a reload without an owner. In the first, the selected Tag must equal the earlier uid; in the others no row is selected and the detail is empty.

@@ -113,6 +113,11 @@
         public override void LoadData()
         {
             IEntityObject owner = Owner;
+            // Clearing the rows drops the selection, so the open transaction is remembered by its
+            // uid; its position can change with the reload.
+            Guid? openUid = listTransactions.SelectedItems.Count == 0
+                ? (Guid?)null
+                : (Guid)listTransactions.SelectedItems[0].Tag;
             // BeginUpdate and EndUpdate suspend repainting while the rows are replaced.
             listTransactions.BeginUpdate();
             listTransactions.Items.Clear();
@@ -129,6 +134,32 @@
                 LoadPayerCredits(owner.Context);
             }
             listTransactions.EndUpdate();
+            // Done last, so that the detail control opens with the payer credits just loaded.
+            RestoreSelection(openUid);
+        }
+
+        /// <summary>
+        /// Selects the row of the transaction again after a reload, or empties the detail control when
+        /// there is no such row.
+        /// </summary>
+        private void RestoreSelection(Guid? transactionUid)
+        {
+            if (transactionUid != null)
+            {
+                foreach (ListViewItem item in listTransactions.Items)
+                {
+                    if ((Guid)item.Tag == transactionUid.Value)
+                    {
+                        // Raises SelectedIndexChanged, which opens the transaction as a click does.
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+            // Without a selected row, the detail control must not go on showing a transaction.
+            transactionDetail.ClearData();
         }
 
         private ListViewItem AddItem(AR_Transaction transaction)
